GetGroupsStatus always returns 64 values in every Acs array of every group, however few of them the caller uses. A caller interested in the first three still waits for all 64 to be fetched, six arrays per group, and then has to trim each array itself.

Callers should be able to say, group by group, how many leading Acs values they want, from none to 64, and get arrays of exactly that length. A missing, mismatched or out-of-range request should give the existing parameter errors. Calls that pass only the group indexes must behave as they do today.

GetGroupsStatus decodes each group's record into a GroupStatus, and the Acs part is by far the largest piece. There are six Acs arrays: actual and set values for position, velocity and acceleration. Each is allocated as new double[64] and filled by a loop that runs jj from 0 to 63, with one Seek and one Read of 8 bytes per element. The only input is Indexes, so a caller has no means of saying that fewer values would do.

The cost is easy to count. Six arrays of 64 elements make 384 seeks and 384 reads per group, whatever the caller needs. The returned arrays also give no hint of how many entries matter. A caller who works with three values gets 61 further entries in each array and must remember to ignore them, or copy the front part out six times per group.

The need is therefore a count supplied by the caller. I want it per group and not as one number for the whole call, because groups requested together need not be alike. With a single number, the caller would have to pass the largest count and trim the smaller groups by hand, which is the same chore again. An int array parallel to Indexes fits how the method already works, since entry ii of the result corresponds to entry ii of the request.

I could instead work out the count from the data, for example by dropping trailing zeros. That would be wrong, because zero is a perfectly good position or velocity, and the array length would change from one call to the next. The lines that decode the record show no field giving a count either. The caller has to state it.

The existing one-argument signature has to stay. The OPC UA server wrapper calls GetGroupsStatus with just an int array, and that call must go on getting full arrays. So I add a second public overload taking Indexes and AcsCounts, and make the one-argument form fill a count array with 64 for every group and hand over to it. There is then one decoding path, and the old behaviour is simply the case where every count is at its maximum.

The order of the parameter checks matters for that hand-over. The one-argument form has to test Indexes for null itself, because it reads Indexes.Length to size the counts. It returns errNullParameter there, as now. An empty Indexes produces an empty count array, and the two-argument form then answers errWrongParameter, still ahead of the subsystem check. So both of today's early results survive, with the same codes.

For the new form, a null in either argument gives errNullParameter. A count array whose length differs from Indexes gives errWrongParameter, and so does any count below 0 or above 64. The upper bound is not cosmetic. The comment above the first array says the Acs actual positions span words 262 to 389 and the Mcs values start at 390, so a count of 65 would read the first Mcs value and label it as an Acs one. Refusing it before the subsystem check keeps it with the other argument errors.

Zero is allowed on purpose. A caller who only wants the Mcs or Pcs values can pass 0 and receive six empty Acs arrays, with no Acs reads at all. Empty arrays are safer than null here, because code that loops over Length keeps working without a special case.

The positions inside the record must not move with the count. The count limits only how much is read; the subsystem's layout stays as it is. Each Acs array keeps its start word: 262 and 446 for positions, 630 and 782 for velocities, 934 and 1086 for accelerations. I say this in a comment at the first array, since someone seeing a variable count beside fixed offsets could well wonder whether the offsets ought to shift too.

As for the loops, I could change the two bounds in each of the six and leave the rest alone. But an allocation size and a loop limit would then have to agree in six places, and a slip in one would either throw or leave zeros that look like real values. A small private method taking the start word and the count puts both in one spot. The Mcs and Pcs loops keep their own fixed lengths and have no part in this option, so I leave them as they are.

The helper keeps the same access pattern, with a Seek to (Word + 2 * jj) * 4 and an 8-byte Read for each element. Fetching an array in one large read is tempting, but it would rely on how the shared memory object handles longer reads, and this option does not need that. The helper has its own 8-byte buffer, so it does not disturb the one the Mcs loops read into. Its calls sit exactly where the loops sat, so whatever guards the decoding guards them as well.

Take a record whose offset is 0 and a caller who wants three values. Today AcsPositionActualValue has length 64 and is read from byte 1048, for jj 0, up to byte 1552, for jj 63. With a count of 3 the array has length 3 and the seeks go to bytes 1048, 1056 and 1064, the same places the first three elements come from now. Over all six arrays that is 18 seeks and 18 reads instead of 384 of each. For Indexes {4, 7} with counts {3, 6}, the first result has Acs arrays of 3 and the second has arrays of 6; with the indexes alone, both still have 64.

One limit remains. The new form is a method on this class only, so code that holds the motion object through IMotion does not reach it. Putting it on the interface would oblige the local and OPC UA implementations to supply it too, which is a separate decision. The control panel constructs Motion directly, so it can probably use the new form at once, though the type it passes around still has to be checked.

A test should pin down that the one-argument call gives six Acs arrays of 64 for each group, and that its null and empty inputs still give errNullParameter and errWrongParameter. For the new form it should use different counts for two groups and compare each short array with the front of the full one, then check that the Mcs and Pcs values match in both calls. Counts of 0 and 64 should pass, while -1, 65 and a count array of the wrong length should give errWrongParameter.

@@ -334,18 +334,50 @@
         }
 
         /// <summary>
-        /// Requests status records for several groups in one exchange. A null Indexes gives
-        /// errNullParameter and an empty array gives errWrongParameter, both before the subsystem
-        /// check. On success Statuses[ii] is decoded from reply block ii, so the result has exactly
-        /// Indexes.Length entries.
+        /// Number of values the subsystem reserves for each Acs array in a group status record
+        /// </summary>
+        private const int AcsSlotsPerGroup = 64;
+
+        /// <summary>
+        /// Requests status records for several groups in one exchange, with all 64 values in every
+        /// Acs array. A null Indexes gives errNullParameter and an empty array gives
+        /// errWrongParameter, both before the subsystem check.
         /// </summary>
         public KsReturn<GroupStatus[]> GetGroupsStatus(int[] Indexes)
         {
             if (Indexes == null)
                 return new KsReturn<GroupStatus[]>(KsError.errNullParameter);
 
-            if (Indexes.Length == 0)
+            // An empty Indexes gives empty counts here and is rejected by the call below.
+            int[] AcsCounts = new int[Indexes.Length];
+            for (int i = 0; i < AcsCounts.Length; ++i)
+                AcsCounts[i] = AcsSlotsPerGroup;
+
+            return GetGroupsStatus(Indexes, AcsCounts);
+        }
+
+        /// <summary>
+        /// Requests status records for several groups in one exchange and reads only the first
+        /// AcsCounts[ii] values of each Acs array of group Indexes[ii]. A count may be 0, which
+        /// gives empty Acs arrays, and at most 64. A null argument gives errNullParameter. An empty
+        /// Indexes, a different number of counts than indexes, or a count out of range gives
+        /// errWrongParameter. All of these come before the subsystem check. On success Statuses[ii]
+        /// is decoded from reply block ii, so the result has exactly Indexes.Length entries.
+        /// </summary>
+        public KsReturn<GroupStatus[]> GetGroupsStatus(int[] Indexes, int[] AcsCounts)
+        {
+            if (Indexes == null || AcsCounts == null)
+                return new KsReturn<GroupStatus[]>(KsError.errNullParameter);
+
+            if (Indexes.Length == 0 || AcsCounts.Length != Indexes.Length)
                 return new KsReturn<GroupStatus[]>(KsError.errWrongParameter);
+
+            // A count above the reserved slots would read into the Mcs values that follow.
+            for (int i = 0; i < AcsCounts.Length; ++i)
+            {
+                if (AcsCounts[i] < 0 || AcsCounts[i] > AcsSlotsPerGroup)
+                    return new KsReturn<GroupStatus[]>(KsError.errWrongParameter);
+            }
 
             if (_api.SubsystemIsRunning().Value != true)
                 return new KsReturn<GroupStatus[]>(KsError.errSubsystemNotRunning);
@@ -431,13 +463,9 @@
                         // Arrays are laid out back to back, two words per element. The 64 Acs
                         // actual positions span words 262–389, so the 14 Mcs values start at 390
                         // and the 14 Pcs values at 418, ending at 445.
-                        Statuses[ii].AcsPositionActualValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((262 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsPositionActualValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        // AcsCounts limits only how many Acs values are read. The record always
+                        // reserves all 64, so no start word depends on the count.
+                        Statuses[ii].AcsPositionActualValue = ReadAcsValues(262 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsPositionActualValue = new double[14];
                         for (int jj = 0; jj < 14; ++jj)
@@ -457,13 +485,7 @@
 
                         // Set positions repeat the same 64/14/14 pattern from word 446: Acs
                         // through 573, Mcs from 574, and Pcs from 602 through 629.
-                        Statuses[ii].AcsPositionSetValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((446 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsPositionSetValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        Statuses[ii].AcsPositionSetValue = ReadAcsValues(446 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsPositionSetValue = new double[14];
                         for (int jj = 0; jj < 14; ++jj)
@@ -485,13 +507,7 @@
                         // From here the Mcs and Pcs arrays hold 6 elements instead of 14, so each
                         // spans 12 words. Actual velocities start at 630 (Acs), 758 (Mcs) and 770
                         // (Pcs), and set velocities at 782, 910 and 922.
-                        Statuses[ii].AcsVelocityActualValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((630 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsVelocityActualValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        Statuses[ii].AcsVelocityActualValue = ReadAcsValues(630 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsVelocityActualValue = new double[6];
                         for (int jj = 0; jj < 6; ++jj)
@@ -509,13 +525,7 @@
                             Statuses[ii].PcsVelocityActualValue[jj] = BitConverter.ToDouble(value, 0);
                         }
 
-                        Statuses[ii].AcsVelocitySetValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((782 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsVelocitySetValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        Statuses[ii].AcsVelocitySetValue = ReadAcsValues(782 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsVelocitySetValue = new double[6];
                         for (int jj = 0; jj < 6; ++jj)
@@ -536,13 +546,7 @@
                         // Accelerations follow the same 64/6/6 pattern: actual values at 934, 1062
                         // and 1074, and set values at 1086, 1214 and 1226. The last Pcs array ends
                         // at word 1237.
-                        Statuses[ii].AcsAccelerationActualValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((934 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsAccelerationActualValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        Statuses[ii].AcsAccelerationActualValue = ReadAcsValues(934 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsAccelerationActualValue = new double[6];
                         for (int jj = 0; jj < 6; ++jj)
@@ -560,13 +564,7 @@
                             Statuses[ii].PcsAccelerationActualValue[jj] = BitConverter.ToDouble(value, 0);
                         }
 
-                        Statuses[ii].AcsAccelerationSetValue = new double[64];
-                        for (int jj = 0; jj < 64; ++jj)
-                        {
-                            _api.CmdMemory.Seek((1086 + jj * 2 + offset) * 4, SeekOrigin.Begin);
-                            _api.CmdMemory.Read(value, 0, 8);
-                            Statuses[ii].AcsAccelerationSetValue[jj] = BitConverter.ToDouble(value, 0);
-                        }
+                        Statuses[ii].AcsAccelerationSetValue = ReadAcsValues(1086 + offset, AcsCounts[ii]);
 
                         Statuses[ii].McsAccelerationSetValue = new double[6];
                         for (int jj = 0; jj < 6; ++jj)
@@ -620,6 +618,26 @@
                     return new KsReturn<GroupStatus[]>(KsError.errFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first Count doubles of an Acs array that starts at the given word of the
+        /// command buffer. The caller must hold CmdMutex and have received the acknowledgement.
+        /// </summary>
+        private double[] ReadAcsValues(int Word, int Count)
+        {
+            Byte[] value = new byte[8];
+            double[] Values = new double[Count];
+
+            // Each double takes two 4-byte words.
+            for (int jj = 0; jj < Count; ++jj)
+            {
+                _api.CmdMemory.Seek((Word + jj * 2) * 4, SeekOrigin.Begin);
+                _api.CmdMemory.Read(value, 0, 8);
+                Values[jj] = BitConverter.ToDouble(value, 0);
+            }
+
+            return Values;
         }
 
         /// <summary>
